Today the interpolator only accepts a ready-made vector of 16 weights, so every caller has to know how the coefficients are ordered and build the matching powers of the position inside the inner cell itself. It also gives only the interpolated value. Yet the fitted patch already holds everything needed for its slopes, which are useful for gradients of the shift surface.

I want a way to evaluate the patch directly at a fractional position inside the inner cell, with the slopes along a row and down a column available afterwards. The existing weight-based call must keep working exactly as it does now.

The present method reads a 4×4 block from az. It treats indices 6, 7, 10 and 11 as the corners of the inner cell and takes one-sided slopes stepping by 1 along a row and by 4 down a column. It builds the mixed terms from diagonal neighbours and writes 16 Hermite coefficients back into az. The result is then the dot product of az[1..16] with ff[1..16]. Reading the coefficient formulas, az[1 + i + 4·j] is the coefficient of x^i·y^j. Here x runs from sample 6 towards 7 and y from 6 towards 10: az[2] is the x slope at corner 6, az[3] and az[4] are the quadratic and cubic in x, az[5] is the y slope, and az[9] combines the y values and slopes only. So ff must carry exactly these products of powers, and nothing in the class says so or helps build them.

That makes the caller responsible for an indexing convention that lives entirely in this class. The class is the natural owner of it. Because the coefficients are already in az after the call, the partial derivatives of the patch cost only one more pass over them. Without a known position there is no point at which to take them.

I will add a second entry point that takes the fractional position (dbX, dbY) together with az. It precomputes the powers 0..3 of each coordinate and fills a fresh 17-element ff with dbXPow[i]·dbYPow[j] at index 1 + i + 4·j. It then calls the existing doBSInterpolation, so the value still comes from one code path. Afterwards it sums i·a·x^(i−1)·y^j for the x slope and j·a·x^i·y^(j−1) for the y slope over the coefficients left in az. The slopes are kept in two new fields with getters in the same style as getShift_value. The value stays readable through getShift_value, so the new call returns void like the old one.

I considered making doBSInterpolation itself return slopes, but it only has ff, and ff alone does not reveal where the patch is evaluated. A caller could pass any weights. So the weight-based call resets both slopes to 0 next to where it resets dbShift_Value. That way a getter never reports a stale slope from an earlier positional call, and its doc comment says so. Its value result and the coefficients it leaves in az do not change, so the existing caller that passes ff and az and reads getShift_value gets the same number as before.

The slopes are per sample spacing, because the cell spans 1 in x and 1 in y. A caller working in metres or degrees must divide by the grid step. I do not clamp dbX or dbY. Values outside 0..1 simply evaluate the cubic beyond the cell, which is extrapolation, and the doc comment says the position is meant to lie in the cell. Like the old call, the new one overwrites az with coefficients. That is already documented and stays that way.

A constant block is a quick check. With all 16 az values equal to c, only az[1] stays c and every other coefficient is 0. So the positional call gives c anywhere, and both slopes are 0. Under the old call the same value needs the caller to put 1 in ff[1].

A linear ramp along rows is the better check. Take az[k] = (k − 1) mod 4, so each row reads 0, 1, 2, 3. The corners are 1, 2, 1, 2, every x slope works out to 1, as (−3 + 8 − 3)/2 or (6 − 4 + 0)/2, the y slopes are 0, and the mixed term at 6 is (0 + 2 − 2 − 0)/4 = 0. The coefficients are then az[1] = 1 and az[2] = 1, with az[3], az[4], az[9] and the rest all 0. At dbX = 0.25 and dbY = 0.5 the new call gives a value of 1.25, an x slope of 1 and a y slope of 0. Today the same value needs ff[1] = 1 and ff[2] = 0.25 built by hand.

A test should pin both of these cases. It should compare the positional call against the weight-based call with hand-built powers for an arbitrary block and position. It should also check that a weight-based call after a positional one resets both slopes to 0.

@@ -3,7 +3,9 @@
  * corner values, their one-sided slopes in both directions and their mixed differences are turned
  * into 16 polynomial coefficients. These are dotted with the caller's weights in ff. Both arrays
  * are used from index 1 to 16, az is overwritten with the coefficients, and the result is read
- * afterwards through getShift_value.
+ * afterwards through getShift_value. Callers that only know the position inside the inner cell can
+ * pass it instead of ff; the weights are then built from powers of that position, and the slopes of
+ * the patch at that point are read through getSlope_x and getSlope_y.
  */
 namespace QUADATIA.CoordLib
 {
@@ -13,14 +15,29 @@
         /// Result of the most recent doBSInterpolation call; 0 until the first call.
         /// </summary>
         private double dbShift_Value;
+        /// <summary>
+        /// Slopes of the patch along a row (x) and down a column (y), per sample spacing, at the
+        /// position of the most recent positional call; 0 after a call with explicit weights.
+        /// </summary>
+        private double dbSlope_X;
+        private double dbSlope_Y;
         public double getShift_value()
         {
             return dbShift_Value;
         }
+        public double getSlope_x()
+        {
+            return dbSlope_X;
+        }
+        public double getSlope_y()
+        {
+            return dbSlope_Y;
+        }
         /// <summary>
         /// Both arrays need at least 17 elements, and index 0 is never read or written. With all 16
         /// az values equal to c, every slope and mixed term is 0, only az[1] stays c, and the
-        /// result is c·ff[1].
+        /// result is c·ff[1]. Both slopes are reset to 0, since ff alone does not tell where the
+        /// patch is evaluated.
         /// </summary>
         public void doBSInterpolation(double[] ff, double[] az)
         {
@@ -71,11 +88,53 @@
             az[16] = 4 * aa[1] - 4 * aa[2] - 4 * aa[3] + 4 * aa[4] + 2 * aa[5] + 2 * aa[6] - 2 * aa[7] - 2 * aa[8] + 2 * aa[9] - 2 * aa[10] + 2 * aa[11] - 2 * aa[12] + aa[13] + aa[14] + aa[15] + aa[16];
 
             dbShift_Value = 0;
+            dbSlope_X = 0;
+            dbSlope_Y = 0;
             // aa.Length is 17, so i runs from 1 to 16 over every coefficient.
             for (int i = 1; i < aa.Length; i++)
             {
                 dbShift_Value = dbShift_Value + az[i] * ff[i];
             }
         }
+
+        /// <summary>
+        /// Evaluates the patch at (dbX, dbY) inside the inner cell, where dbX runs from sample 6
+        /// towards 7 and dbY from sample 6 towards 10, both from 0 to 1. The weights are
+        /// dbX^i·dbY^j at index 1 + i + 4·j, matching the coefficient order left in az. The value is
+        /// read through getShift_value and the slopes through getSlope_x and getSlope_y.
+        /// </summary>
+        public void doBSInterpolationAt(double dbX, double dbY, double[] az)
+        {
+            double[] dbXPow = new double[4];
+            double[] dbYPow = new double[4];
+            dbXPow[0] = 1;
+            dbYPow[0] = 1;
+            for (int n = 1; n < 4; n++)
+            {
+                dbXPow[n] = dbXPow[n - 1] * dbX;
+                dbYPow[n] = dbYPow[n - 1] * dbY;
+            }
+            double[] ff = new double[17];
+            for (int j = 0; j < 4; j++)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    ff[1 + i + 4 * j] = dbXPow[i] * dbYPow[j];
+                }
+            }
+            doBSInterpolation(ff, az);
+            // az now holds the coefficient of dbX^i·dbY^j at index 1 + i + 4·j.
+            for (int j = 0; j < 4; j++)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    double dbCoef = az[1 + i + 4 * j];
+                    if (i > 0)
+                        dbSlope_X = dbSlope_X + i * dbCoef * dbXPow[i - 1] * dbYPow[j];
+                    if (j > 0)
+                        dbSlope_Y = dbSlope_Y + j * dbCoef * dbXPow[i] * dbYPow[j - 1];
+                }
+            }
+        }
     }
 }
